Assigning GroupBossState on GuildBoss makes the UIBangPai window refresh every time, even when the state is the same and no other boss value has moved since the last refresh. Repeated updates that bring nothing new therefore pay for UI work with no visible result. A repeated assignment of the same state should cost no refresh in that case. The first assignment on a new boss, a different state, or any boss value assigned anew since the last refresh must still refresh the window. Altering the harm list's contents without assigning it again need not count.

The GroupBossState setter stores the value and then always calls UIMgr.instance.SendMessage<UIBangPai>("Refresh"). Its comment says so outright: every assignment, even of the same state, sends the message. Storing an enum costs nothing worth mentioning, but the message asks a whole window to refresh, and that is probably where the time goes: labels rewritten, strings formatted, buttons toggled. The other setters in this class are plain stores, so this is the one spot here where an assignment can be expensive.

The obvious remedy is to return early when the new state equals the old one. That is wrong for this class. The state assignment is also the only thing in these setters that announces changes to the other values. UIBangPaiBoss draws the level, the remaining and maximum HP, the cooldown or the remaining run time, and the state. If a fight stays in STATE_ING while the HP drops, a bare state comparison swallows the refresh that brings the new HP to the screen. So I have to know whether anything else has been assigned since the last message.

I keep one boolean, m_bRefreshPending, that the setters raise and the state setter consumes. For numbers and strings the setter raises it only when the incoming value differs from the stored one, using |= so an earlier change is never forgotten. The state setter folds its own comparison into the same flag, stores the state, returns if nothing is pending, and otherwise sends the message. Keeping a second copy of every value as last sent and comparing them all in the state setter would also work, but it doubles the fields and is easy to leave incomplete. Sending the message from each setter would be worse, since one update touching several values would refresh several times.

Take a boss already announced with BossRemainHp 5000 and STATE_ING. Assigning 5000 and STATE_ING three more times gives three Refresh messages under the present lines. Under the new ones 5000 != 5000 is false, the state comparison is false, the flag stays down and no message goes out. If the next update assigns 4200 and then STATE_ING, the present code sends one message and so does the new code, because the HP setter has raised the flag even though the state is equal.

The flag has to start as true. A new object holds the enum's default state, and the first assignment may be that very default; with the flag starting low it would pass as unchanged and the window would miss it. The existing comment says Guild's constructor triggers the message, and Guild creates its own GuildBoss, so that first refresh has to survive.

BossData, BossTemplate and HarmInfo need different treatment, because they are references. Guild writes the hpmax attribute through BossData, so the same object can carry new contents, and a harm list can likewise be refilled and assigned again. Comparing references would miss both, so these three setters raise the flag on every assignment. What remains uncovered is a list altered in place and never reassigned before the same state is set. I should check that whatever fills the harm list goes through the setter.

The flag drops only after SendMessage returns. If the call throws, the refresh stays owed and the next assignment tries again, as it does today. The order inside the setter stays as it is, with the state stored before the message, so a handler reading GroupBossState sees the new value. One more thing to check is whether any code assigns an unchanged state purely to force a redraw of guild data held outside this class, or relies on a repeat to reach a window that was closed the first time; a window probably refreshes itself on opening.

A test should count Refresh messages: one for the first assignment, including the default state; none for a repeat with equal values; one after a changed HP, cooldown or rank under the same state; one after the same harm list is assigned again; and one for a different state. It should also pin that a value changed after a state assignment sends nothing by itself and is picked up by the next state assignment. The setter's comment must change too, since its claim about every assignment stops being true.

@@ -30,6 +30,12 @@
         /// </summary>
         private string m_sKillBossName = string.Empty;
         private GroupInfo.GroupBossState m_eGroupBossState;
+        /// <summary>
+        /// True while a value has been assigned that UIBangPai has not been told about. Starts true
+        /// so that the first GroupBossState assignment always sends Refresh. Setters of reference
+        /// types raise it on every assignment, because the same object may carry new contents.
+        /// </summary>
+        private bool m_bRefreshPending = true;
 
         public GuildBoss()
         {
@@ -39,37 +45,37 @@
         public UInt32 BossMaxHp
         {
             get { return m_uBossMaxHp; }
-            set { m_uBossMaxHp = value; }
+            set { m_bRefreshPending |= m_uBossMaxHp != value; m_uBossMaxHp = value; }
         }
 
         public UInt32 BoosLevel
         {
             get { return m_uBossLevel; }
-            set { m_uBossLevel = value; }
+            set { m_bRefreshPending |= m_uBossLevel != value; m_uBossLevel = value; }
         }
 
         public UInt32 BossRemainHp
         {
             get { return m_uBossRemainHp; }
-            set { m_uBossRemainHp = value; }
+            set { m_bRefreshPending |= m_uBossRemainHp != value; m_uBossRemainHp = value; }
         }
 
         public MonsterData BossData
         {
             get { return m_mBossData; }
-            set { m_mBossData = value; }
+            set { m_bRefreshPending = true; m_mBossData = value; }
         }
 
         public string BossEntityTempateName
         {
             get { return m_sBossEntityTempateName; }
-            set { m_sBossEntityTempateName = value; }
+            set { m_bRefreshPending |= m_sBossEntityTempateName != value; m_sBossEntityTempateName = value; }
         }
 
         public EntityTemplate BossTemplate
         {
             get { return m_eBossTemplate; }
-            set { m_eBossTemplate = value; }
+            set { m_bRefreshPending = true; m_eBossTemplate = value; }
         }
 
         /// <summary>
@@ -79,7 +85,7 @@
         public float RemainRunTime
         {
             get { return m_fRemainRunTime; }
-            set { m_fRemainRunTime = value; }
+            set { m_bRefreshPending |= m_fRemainRunTime != value; m_fRemainRunTime = value; }
         }
 
 
@@ -92,6 +98,7 @@
             }
             set
             {
+                m_bRefreshPending |= this.m_fCoolingTime != value;
                 this.m_fCoolingTime = value;
             }
         }
@@ -104,10 +111,18 @@
             }
             set
             {
+                m_bRefreshPending |= m_eGroupBossState != value;
                 m_eGroupBossState = value;
-                // Every assignment, even of the same state, sends Refresh to the UIBangPai window
-                // through UIMgr, so Guild's constructor triggers it as well.
+                // Sends Refresh to the UIBangPai window through UIMgr only when the state or another
+                // boss value was assigned anew since the last Refresh. The first assignment always
+                // sends it, so Guild's constructor triggers it as well.
+                if (!m_bRefreshPending)
+                {
+                    return;
+                }
                 UIMgr.instance.SendMessage<UIBangPai>("Refresh");
+                // Cleared last, so a Refresh that throws is still owed to the next assignment.
+                m_bRefreshPending = false;
             }
         }
 
@@ -120,6 +135,8 @@
             }
             set
             {
+                // The caller may have refilled the same list, so a reference check is not enough.
+                m_bRefreshPending = true;
                 m_kHarmList = value;
             }
         }
@@ -133,6 +150,7 @@
             }
             set
             {
+                m_bRefreshPending |= m_sKillBossName != value;
                 m_sKillBossName = value;
             }
         }
@@ -141,13 +159,13 @@
         {
 
             get { return m_uMyHarm; }
-            set { m_uMyHarm = value; }
+            set { m_bRefreshPending |= m_uMyHarm != value; m_uMyHarm = value; }
         }
 
         public UInt32 MyRank
         {
             get { return m_uMyRank; }
-            set { m_uMyRank = value; }
+            set { m_bRefreshPending |= m_uMyRank != value; m_uMyRank = value; }
         }
 
     }
